A one-off spawn from `SpawnRandomCreature` behaves nothing like a timed spawn. It always appears at the spawner's own position and just sits there. It ignores the configured spawn points, the target and the spawn force. A scripted single spawn therefore cannot look like part of the same wave as the timed ones.

I would like an inspector option that makes single random spawns come out of a random configured spawn point and get launched exactly as the timed routine launches its creatures. With the option off, the current behaviour must stay exactly as it is.

Today `SpawnRoutine` holds all of the launch logic inline. It takes an object from the pool, moves it to the spawn point, activates it and reads its `Rigidbody2D`. It then picks a direction, normalized toward `target` if one is set, or `spawnTransform.up` plus random offsets if not. Finally it applies an impulse of that direction times `spawnForce.GetRandomValue()` times `body.mass`.

`SpawnRandomCreature` only picks a random pool, moves the object to `transform.position` and activates it. It never applies a force, and it never looks at `spawnTransforms`. The gap is simply that the launch exists in only one place, so the single-spawn path cannot reuse it.

I want to move the launch sequence into one private method that takes a pool and a spawn point. The routine will call it inside its existing `if (isSpawning)` check. `SpawnRandomCreature` will call it when a new public bool is set, choosing the point with `UnityEngine.Random.Range(0, spawnTransforms.Count)`. The integer overload excludes its maximum, so every point can be picked, the same reasoning the existing comment gives for the pool index.

I prefer this to copying the launch code into `SpawnRandomCreature`. Two copies of the direction and impulse rules would drift apart, for example if someone later normalizes the no-target direction in one place only. I also do not want a parameter on `SpawnRandomCreature`. It is a public, parameterless method, and a serialized bool sits naturally next to `spawnOnStart` and keeps every existing call working. The comments about the Rigidbody2D requirement and the normalized versus unnormalized direction move with the code, so they stay true.

The routine itself must behave exactly as before. It still visits every pool and every point in the same order and spawns only while `isSpawning` is true. It still waits `spawnInterval` after each point and updates `duration` the same way. The only difference is that the body of the `if` becomes a call.

With the option off, `SpawnRandomCreature` runs the same lines it runs now. It places the object at the spawner, applies no force and draws only one random number, for the pool.

There is one edge case when the option is on. If `spawnTransforms` is empty, there is no point to choose and `Random.Range(0, 0)` would give an invalid index. In that case I fall back to the old placement at the spawner's position rather than throwing. The existing requirement that at least one pool exists is unchanged, and the comment saying so still holds.

Here is an example. Take one pool, two spawn points at (-5, 0) and (5, 0), a target at (0, 10), a spawnForce range of 10 to 20 and a creature mass of 2. Today `SpawnRandomCreature` puts the creature at the spawner's position with no impulse. With the option on and point 1 chosen, the creature appears at (5, 0). The impulse is (-5, 10) normalized times, say, 15 times 2, so its velocity change has magnitude 15 toward the target, just like a timed spawn.

Without a target, the direction is `up` plus offsets in -1 to 1 on x and y. The launch speed then varies with those offsets, as in the routine.

A test should pin down four things. With the option on and a target set, the spawned body sits at one of the spawn points and has a nonzero velocity pointing toward the target. With the option off, it sits at the spawner with zero velocity. With the option on but no spawn points, it falls back to the spawner position. The timed routine still spawns one creature per point per interval.

The boss code that starts and stops spawning only uses `StartSpawning` and `StopSpawning`, so it is unaffected.

@@ -35,6 +35,13 @@
         public Transform target;
 
         public List<Transform> spawnTransforms;
+
+        /// <summary>
+        /// When set, SpawnRandomCreature uses a random spawn point and launches the creature the
+        /// same way the spawn routine does, instead of placing it at the spawner with no force.
+        /// Without any spawn point it falls back to the spawner's position.
+        /// </summary>
+        public bool launchRandomSpawns;
 
         void Start()
         {
@@ -84,28 +91,7 @@
                         // no spawn.
                         if (isSpawning)
                         {
-                            GameObject pooledObject = pool.GetPooledObject();
-                            pooledObject.transform.position = spawnTransform.position;
-                            pooledObject.SetActive(true);
-
-                            // Every pooled prefab needs a Rigidbody2D for the launch below.
-                            Rigidbody2D body = pooledObject.GetComponent<Rigidbody2D>();
-                            Vector3 forceDirection;
-
-                            if (target != null)
-                            {
-                                // The direction is normalized, so the velocity change equals the
-                                // random spawnForce value.
-                                forceDirection = (target.position - body.transform.position).normalized;
-                            }
-                            else
-                            {
-                                // This direction is not normalized, so its length, and therefore
-                                // the launch speed, varies with the random offsets.
-                                forceDirection = (spawnTransform.up + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0));
-                            }
-
-                            body.AddForce(forceDirection * spawnForce.GetRandomValue() * body.mass, ForceMode2D.Impulse);
+                            SpawnAndLaunch(pool, spawnTransform);
                         }
                         yield return new WaitForSeconds(spawnInterval);
                         duration += spawnInterval;
@@ -117,11 +103,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Activates an object from pool at spawnTransform and launches its Rigidbody2D toward
+        /// target, or roughly along the point's up when there is no target.
+        /// </summary>
+        private void SpawnAndLaunch(ObjectPooler pool, Transform spawnTransform)
+        {
+            GameObject pooledObject = pool.GetPooledObject();
+            pooledObject.transform.position = spawnTransform.position;
+            pooledObject.SetActive(true);
+
+            // Every pooled prefab needs a Rigidbody2D for the launch below.
+            Rigidbody2D body = pooledObject.GetComponent<Rigidbody2D>();
+            Vector3 forceDirection;
+
+            if (target != null)
+            {
+                // The direction is normalized, so the velocity change equals the
+                // random spawnForce value.
+                forceDirection = (target.position - body.transform.position).normalized;
+            }
+            else
+            {
+                // This direction is not normalized, so its length, and therefore
+                // the launch speed, varies with the random offsets.
+                forceDirection = (spawnTransform.up + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0));
+            }
+
+            body.AddForce(forceDirection * spawnForce.GetRandomValue() * body.mass, ForceMode2D.Impulse);
+        }
+
         public void SpawnRandomCreature()
         {
             // The integer Range excludes its maximum, so any pool can be picked; at least one pool
             // must exist for the index to be valid.
             ObjectPooler pool = pools[UnityEngine.Random.Range(0, pools.Count)];
+            if (launchRandomSpawns && spawnTransforms.Count > 0)
+            {
+                SpawnAndLaunch(pool, spawnTransforms[UnityEngine.Random.Range(0, spawnTransforms.Count)]);
+                return;
+            }
             GameObject pooledObject = pool.GetPooledObject();
             pooledObject.transform.position = transform.position;
             pooledObject.SetActive(true);
